A save of the database connections that is cut short leaves a damaged DatabaseConnections.xml. The next start then comes up with no connections and no default, and the user has to enter everything again. Keep a second copy of the last completed save beside the file, and load from it when the file's content is damaged. A problem with that copy must never make a save fail.

Save opens its target with File.Create, which empties the existing file before the serializer has written anything. If the process dies or the disk fills up in between, what remains is an empty or half-written document and the earlier content is gone. On the next start Init deserializes that file, the serializer throws, and the catch block only traces the exception. The comment there admits the result: the list is empty and the start asks for a connection. For someone with several connections and their passwords, that is a lot to lose to one interrupted write.

I want the second copy made after the write, not before it. Copying the old file aside before File.Create looks natural, but after a recovery the main file is still the damaged one, so the next Save would put the damaged content over the only good copy. Copying once the stream is closed means the copy always comes from a completed save: if writing the main file is interrupted, the copy still holds the previous save, and if the copying is interrupted, the main file is already whole. It also means a connection that was deleted and saved does not linger in the copy.

On the reading side I put the fallback around deserialization only. Malformed XML surfaces from XmlSerializer as InvalidOperationException, so I catch just that, and only when a copy exists; otherwise the exception reaches the catch in Init as it does today. A file that cannot be opened fails at File.OpenRead, outside the fallback, which is right: a briefly locked file is not damaged, and loading older data in its place could lead to newer data being overwritten later. Password decryption also stays outside, so entries already added to _infos cannot be added a second time from the copy.

Take a main file that ends after `<DatabaseConnections><Default>Buch`, with a copy holding one connection, Buchhaltung, as the default. Under the present lines Deserialize throws, _infos gets nothing and Default is not set. With the fallback the exception is traced, the copy is deserialized, and both the entry and the default Buchhaltung are there. A zero-length main file goes the same way. If the copy is damaged too, its exception ends in the catch in Init and the list is empty as before.

Copying must not turn a successful save into a failure, because the select-connection plugin calls Save directly and probably expects no new exceptions from it. So a failed copy is traced and Save returns normally. Existing users have no copy until their first completed save, so that one save is still unprotected. A test should save, truncate the main file, call Init on a fresh instance and find the connection, its plain password and the default again; a second should damage both files and expect an empty list without an exception.

@@ -93,7 +93,7 @@
             {
                 using (var stream = File.OpenRead(FileName))
                 {
-                    var file = (DatabaseConnections)new XmlSerializer(typeof(DatabaseConnections)).Deserialize(stream);
+                    var file = Read(stream);
                     foreach (var info in file.Infos)
                     {
                         info.Password = Util.Decrypt(info.Password);
@@ -106,15 +106,39 @@
             }
             catch (Exception ex)
             {
-                // An unreadable file leaves the list empty; the start then asks for a connection.
+                // An unreadable file without a usable backup leaves the list empty; the start then
+                // asks for a connection.
                 Trace.WriteLine(ex);
+            }
+        }
+
+        private static string BackupFileName => FileName + ".bak";
+
+        /// <summary>
+        /// Falls back to the backup of the last completed Save when the content is damaged.
+        /// </summary>
+        private static DatabaseConnections Read(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(DatabaseConnections));
+            try
+            {
+                return (DatabaseConnections)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex) when (File.Exists(BackupFileName))
+            {
+                Trace.WriteLine(ex);
+                using (var backup = File.OpenRead(BackupFileName))
+                {
+                    return (DatabaseConnections)serializer.Deserialize(backup);
+                }
             }
         }
 
         /// <summary>
         /// Each entry is copied before encrypting, so the live objects are not altered. File.Create
         /// overwrites any earlier file, and the directory is created first because it may not exist
-        /// yet.
+        /// yet. The backup is made only after the file is complete, so an interrupted write never
+        /// reaches it.
         /// </summary>
         public void Save()
         {
@@ -127,6 +151,15 @@
             using (var stream = File.Create(FileName))
             {
                 new XmlSerializer(typeof(DatabaseConnections)).Serialize(stream, file);
+            }
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                // The connections are already saved; a failed backup must not fail the save.
+                Trace.WriteLine(ex);
             }
         }
 
